When a player types a wrong guess into the solve tiles, the only way to start over is to press backspace once for every typed letter. On a long puzzle that means many presses, and each press walks back over the revealed letters as well. The keypad should also offer a single action that wipes the whole typed guess at once. It should leave exactly the state that pressing backspace until it greys out would leave, with the letter keys usable, Enter and backspace disabled, and one button sound. When nothing is typed, it should do nothing.

Today the keypad has one way to undo a solve attempt, which is `BackspaceButton`. It returns early when `RevampedShowAlphabets.solve_counter` is zero or less. Otherwise it starts from `RevampedShowAlphabets.i` and walks back over every tile just before that point that plays the "RevealTile" state, removing one character from `RevampedSolve.solve_enter` for each. If a tile is still left before the index, it clears that tile's text, drops one more character and decrements `solve_counter`. Then it stores the new index back into `i`, re-enables the letter keys, disables Enter, disables backspace once the counter reaches zero, and plays the button sound. One press undoes exactly one typed letter.

That design is sound for fixing a typo, but it is the only undo there is. A player who wants to retype a whole phrase has to press backspace once per letter typed. The choice buttons are disabled while solving, and `SolveButton` itself resets everything through `ResetSolving`, so nothing else offers a fresh start. What is missing is a "clear all" action that belongs to the keypad. This file owns the keypad handlers and the solve-typing state, so it is the natural home for it.

Here is a concrete case. Take a three-tile answer whose middle tile is already revealed as A. After typing K, `SolveEntry` appends the revealed A, so `solve_enter` is "KA", `i` is 2 and `solve_counter` is 1. After typing T, the state is "KAT", `i` 3 and counter 2. Under the present code the first backspace sees that tile 2 is not revealed, clears it, and leaves "KA", `i` 2, counter 1. A second backspace walks over the revealed tile 1, dropping the A, then clears tile 0. That leaves "", `i` 0 and counter 0, and backspace is disabled. The new clear action should reach that same final state from "KAT" in one press, with a single sound.

I do not want a second copy of the backspace walk, because two copies would drift apart. So I move the body of one step into a private static helper, `TakeBackLastLetter`. It is the same loop over revealed tiles, the same clearing of the typed tile, the same `RemoveLastEntry` calls and the same write-back of `i`. The only difference is that it returns whether it actually found a typed tile to remove. The key refresh moves into `RefreshSolveKeys`: it enables the letter keys, disables "EnterButton", and disables "BackspaceButton" when the counter is zero. `BackspaceButton` then reduces to its guard, one step, the refresh and the sound, and behaves exactly as before.

The new public `ClearSolveButton` has the same guard. It calls the step repeatedly while `solve_counter` is above zero, then refreshes the keys once and plays the sound once. The result is by construction what pressing backspace N times would produce. It does not jump straight to `i = 0` and an empty `solve_enter`, and I chose that deliberately. Revealed tiles before the first typed letter may or may not have been appended by `SolveEntry`; that is probably decided in that method, not here. Repeating the proven step means I do not have to guess and cannot disagree with what backspace leaves behind.

The returned bool matters for the loop. In the present code, if the walk reaches index 0 without meeting a non-revealed tile, nothing is decremented. That would happen if the counter and the tiles ever disagreed. A plain `while (solve_counter > 0)` around the step would then spin forever and freeze the game. When the step reports that it removed nothing, the loop breaks. The final state is then whatever a backspace press would also have left, and the keys are refreshed normally.

I considered the other path the code suggests: calling `ResetSolving` and emptying every tile. It resets `solving` to false and zeroes the counter and `solve_enter`, which ends the solve attempt instead of restarting the typing. It would also not know which tile texts to clear, since revealed tiles must keep their letters. Another option is to have the clear action also grey out its own button. That would mean `SolveButton` and the refresh disabling a button name that the scene does not build yet. I do not know how `RevampedSetClickable.Disable` treats a missing object, so I leave its interactability to whoever wires it.

Instead the method is safe to call at any time. With no letter typed, it returns before touching the keys or playing a sound, just like backspace. A scene can build a plain keypad button and point it at `ui.ClearSolveButton`, the same way it already points "BackspaceButton" at `ui.BackspaceButton`. Pressing that button while idle is harmless. `SolveButton`, `VowelButton`, `SpinButton` and the static reset helpers do not change, so the AI's call to `SpinButton` and the test harness's calls to `ResetSolving` and `ResetVariable` behave as they do now.

The class summary currently says the file handles "the keypad's backspace". I extend it to name the clear action too, so the comment stays true. I also extend the comment above `SolveButton`, which describes how typing proceeds, to say that backspace takes back one letter and the clear action takes back all of them. The doc comment on `BackspaceButton` still describes exactly what one press does, so it stays.

There are a few edge cases. With only one letter typed, clear and backspace do the same thing. If `solving` is false, the counter should be zero after `ResetSolving`, so clear is a no-op. When only revealed tiles follow the last typed letter, every iteration still removes them before the typed tile, exactly as backspace does. The Enter key ends up disabled after a clear, matching backspace, because a partly typed guess can no longer be complete.

A test should type a short guess across a revealed tile, call `ClearSolveButton`, and check several things. `solve_enter`, `i` and `solve_counter` should equal what two `BackspaceButton` calls give. The typed tiles should have empty text while the revealed tile keeps its letter. Backspace and Enter should be disabled. A second test should call `ClearSolveButton` with nothing typed and assert that no state changed. A third should check that `BackspaceButton` alone still removes exactly one typed letter per press, which pins the refactor.

Sound stays the same per press: one "Button" effect for backspace and one for clear, no matter how many letters the clear removes. That way a long phrase does not play a burst of clicks.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Handlers of the gameplay choice buttons (spin, vowel, solve) and the keypad's backspace, and the
+/// Handlers of the gameplay choice buttons (spin, vowel, solve) and the keypad's backspace and clear, and the
 /// state of the player's pick: the wheel prize waiting for a consonant and whether a solve is typed.
 /// </summary>
 public class RevampedGameUI : MonoBehaviour
@@ -67,7 +67,8 @@
         SoundManager.instance.PlaySFX("Button");
     }
 
-    // The keys then type into the blank tiles (RevampedShowAlphabets.SolveEntry) until Enter.
+    // The keys then type into the blank tiles (RevampedShowAlphabets.SolveEntry) until Enter;
+    // backspace takes back one typed letter and ClearSolveButton takes back all of them.
     public void SolveButton()
     {
         DisableChoices();
@@ -90,25 +91,28 @@
         if (RevampedShowAlphabets.solve_counter <= 0)
             return;
 
-        int index = RevampedShowAlphabets.i;
-        while (index > 0 && IsRevealed(index - 1))
+        TakeBackLastLetter();
+        RefreshSolveKeys();
+        SoundManager.instance.PlaySFX("Button");
+    }
+
+    /// <summary>
+    /// Takes back every typed letter at once, leaving the same tiles, solve_enter, solve_counter and i
+    /// as pressing backspace until no typed letter is left. Does nothing when no letter is typed,
+    /// so the button wired to it may stay clickable while the keypad is idle.
+    /// </summary>
+    public void ClearSolveButton()
+    {
+        if (RevampedShowAlphabets.solve_counter <= 0)
+            return;
+
+        while (RevampedShowAlphabets.solve_counter > 0)
         {
-            index--;
-            RemoveLastEntry();
+            if (!TakeBackLastLetter())
+                break;
         }
-        if (index > 0)
-        {
-            index--;
-            RevampedCreateTiles.spawnedBlock[index].GetComponentInChildren<Text>().text = string.Empty;
-            RemoveLastEntry();
-            RevampedShowAlphabets.solve_counter--;
-        }
-        RevampedShowAlphabets.i = index;
 
-        EnableLetterKeys();
-        RevampedSetClickable.Disable("EnterButton");
-        if (RevampedShowAlphabets.solve_counter == 0)
-            RevampedSetClickable.Disable("BackspaceButton");
+        RefreshSolveKeys();
         SoundManager.instance.PlaySFX("Button");
     }
 
@@ -121,6 +125,36 @@
     {
         if (RevampedSolve.solve_enter.Length > 0)
             RevampedSolve.solve_enter = RevampedSolve.solve_enter.Substring(0, RevampedSolve.solve_enter.Length - 1);
+    }
+
+    // One backspace step: the revealed letters after the last typed letter, then that letter.
+    // Returns false when no typed tile was found before i, so callers looping on it can stop.
+    private static bool TakeBackLastLetter()
+    {
+        int index = RevampedShowAlphabets.i;
+        while (index > 0 && IsRevealed(index - 1))
+        {
+            index--;
+            RemoveLastEntry();
+        }
+        bool removed = index > 0;
+        if (removed)
+        {
+            index--;
+            RevampedCreateTiles.spawnedBlock[index].GetComponentInChildren<Text>().text = string.Empty;
+            RemoveLastEntry();
+            RevampedShowAlphabets.solve_counter--;
+        }
+        RevampedShowAlphabets.i = index;
+        return removed;
+    }
+
+    private static void RefreshSolveKeys()
+    {
+        EnableLetterKeys();
+        RevampedSetClickable.Disable("EnterButton");
+        if (RevampedShowAlphabets.solve_counter == 0)
+            RevampedSetClickable.Disable("BackspaceButton");
     }
 
     private static void DisableChoices()
